The text settings for the table type and version, the flashing mode, the cable programming flags and the Ra timeout only take decimal numbers. The flashing VID next to them is hexadecimal, so anyone who writes 0x10 as the flashing mode gets a decoding failure instead of 16. These settings should also accept hexadecimal numbers marked with 0x, so that one notation can be used throughout. Digits without the mark must still be read as decimal, settings must still be written out as decimal, and an unreadable or too large number must still fail with the setting's name.

The table information, device parameters and cable settings each pair a binary field with a text property. The text setters for the table type, subtype, the three version parts, the flashing mode, the three programming flags and the Ra timeout all work alike: they call Convert.ToByte or Convert.ToUInt16 with the string alone and wrap any failure in a CyDecodingFailedException that carries the setting's name. With no base given, that conversion understands decimal digits only.

The flashing VID breaks this pattern. Its getter returns "0x" plus four hex digits and its setter converts with base 16. Two neighbouring properties therefore disagree on notation: a person who sees the VID as 0x04B4 has every reason to try 0x10 for the mode right after it. The failure names flashing_mode, but the value is a perfectly good number. That mismatch is what I want to remove.

Take flashing_mode with the text 0x10. Today Convert.ToUInt16 meets the letter x, throws a FormatException, and the setter turns that into a CyDecodingFailedException for flashing_mode; flashingMode keeps its old value. With the new reading, the prefix is recognised, the conversion runs with base 16, and flashingMode becomes 16. The getter then returns 16 as decimal text. The plain text 10 gives ten before and after.

A second example is ra_timeout. The text 0x1F4 fails today for the same reason and gives 500 afterwards, while 500 itself gives 500 in both cases. These two examples cover the whole idea: the marked form is new, and the unmarked form is not touched.

The prefix has to be the only thing that selects hexadecimal. Guessing from the digits would be tempting for something like 1F, but then 10 and 1F would be read in different bases, and a major version of 10 could quietly become 16. So 1F without the mark stays an error for the decimal settings, as it is now. The flashing VID keeps reading unmarked digits as hexadecimal, because changing that would alter what existing text means there; I only put a comment on it that states the difference.

I could put the prefix test into each setter, but there are ten of them and each would then need a condition inside a one-line try block. Passing a base to Convert everywhere is no answer either, since base 16 would reinterpret every decimal value in use. A small internal helper with one method per width keeps the rule in one place. It also takes over the wrapping of exceptions, so each setter shrinks to an assignment and the name of its setting.

Moving the try block into the helper must not change what a caller catches. The helper catches Exception, as the setters do, and throws CyDecodingFailedException with the given name and the caught exception as its inner one. The names passed are the same strings the setters use now: type, sub_type, major_version and so on. Because the helper throws before anything is assigned, a failed conversion leaves the field as it was, which is also how the present setters behave.

Null deserves attention, because it is easy to break. Convert.ToByte and Convert.ToUInt16 return 0 for a null string rather than throwing, so assigning null to one of these properties currently gives 0. The prefix test therefore checks for null first and lets null fall through to the same decimal call as before. Without that check, a null string would turn into a decoding failure, and a setting that is absent from a file probably reaches the property as null.

White space is the other subtle point. The decimal conversion tolerates blanks around the digits, while the conversion with an explicit base does not. If I passed the text on unchanged, " 16 " would work and " 0x10 " would fail, which is hard to explain to anyone. So the test ignores leading blanks and the hex branch trims the text before converting. The decimal branch still receives the string exactly as it came in.

Range checking comes with the library calls. For a byte setting such as minor_version, 0xFF gives 255 and 0x100 overflows, just as 256 does in decimal; for a sixteen bit setting the limit is 0xFFFF. All of these end in the same wrapped exception. A bare 0x without digits, or a minus sign after the prefix, is a format error, so it fails too. For 0x100 the only difference from today is the kind of inner exception, an overflow instead of a format error, and I do not expect anything to depend on that.

The getters stay as they are. They return decimal text for all ten settings, so a configuration read with 0x10 and saved again holds 16. Remembering the notation would need extra state beside each number, and writing hexadecimal would change the saved form, which other readers may rely on. It is a small loss for someone who prefers hex, but the number survives and the saved form does not move.

The prefix comparison ignores case, so 0X10 works like 0x10; the base 16 conversion accepts both. I use an ordinal comparison because the prefix is a fixed token and should not depend on the user's language settings. The decimal call keeps its present form, without a culture argument, so nothing about unmarked numbers shifts by accident.

The flag settings pass through the same byte reading as the version parts, and their number is then handed to pd3Enable, svidAvailable and lockConfigure as before. I leave those properties alone: what they make of a number other than 0 or 1 is a separate question, and 0x01 should simply mean what 1 means. Text properties in other database classes probably follow the same decimal pattern; I keep the helper internal rather than private to one class so they can use it later, but that is not part of this need.

A test should pin each setting with one decimal and one marked value that give the same field, for example 16 and 0x10 for flashing_mode, and check that the getter returns the decimal text. It should also cover null giving 0, blanks around a marked number, 0xFF and 0x100 for a byte setting, a bare 0x, and 1F without the mark. For the failing inputs it should expect CyDecodingFailedException and a field that keeps its earlier value. Finally, flashing_vid should read 04B4 and 0x04B4 alike, so that its own rule stays fixed.

@@ -177,8 +177,70 @@
     }
 
     /// <summary>
+    /// Reads the numbers of the text properties. Plain digits are decimal, digits after 0x are
+    /// hexadecimal, so 16 and 0x10 give the same number.
+    /// </summary>
+    internal static class CyNumberText
+    {
+        const string HexPrefix = "0x";
+        const int HexBase = 16;
+
+        /// <summary>
+        /// Reads an 8 bit number.
+        /// </summary>
+        /// <param name="name">name of the setting, reported when the text is not valid</param>
+        /// <param name="value">decimal text, or hexadecimal text with the prefix; null gives 0</param>
+        public static byte ToByte(string name, string value)
+        {
+            try
+            {
+                if (IsHex(value))
+                {
+                    return Convert.ToByte(value.Trim(), HexBase);
+                }
+                return Convert.ToByte(value);
+            }
+            catch (Exception ex)
+            {
+                throw new CyDecodingFailedException(name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a 16 bit number.
+        /// </summary>
+        /// <param name="name">name of the setting, reported when the text is not valid</param>
+        /// <param name="value">decimal text, or hexadecimal text with the prefix; null gives 0</param>
+        public static UInt16 ToUInt16(string name, string value)
+        {
+            try
+            {
+                if (IsHex(value))
+                {
+                    return Convert.ToUInt16(value.Trim(), HexBase);
+                }
+                return Convert.ToUInt16(value);
+            }
+            catch (Exception ex)
+            {
+                throw new CyDecodingFailedException(name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is marked as hexadecimal. Blanks before the prefix are allowed,
+        /// as they are before decimal digits.
+        /// </summary>
+        static bool IsHex(string value)
+        {
+            return value != null && value.TrimStart().StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// Table type and version. The version word of a table is the major version in its high byte
-    /// and the minor version in its low byte, e.g. 0x0103 is version 1.3.
+    /// and the minor version in its low byte, e.g. 0x0103 is version 1.3. The text properties
+    /// return decimal text and take decimal text or hexadecimal text with 0x.
     /// </summary>
     public class CyTableInfoDb
     {
@@ -202,33 +264,34 @@
         public string type
         {
             get { return appType.ToString(); }
-            set { try { appType = Convert.ToByte(value); } catch (Exception ex) { throw new CyDecodingFailedException("type", ex); } }
+            set { appType = CyNumberText.ToByte("type", value); }
         }
         public string sub_type
         {
             get { return subType.ToString(); }
-            set { try { subType = Convert.ToByte(value); } catch (Exception ex) { throw new CyDecodingFailedException("sub_type", ex); } }
+            set { subType = CyNumberText.ToByte("sub_type", value); }
         }
         public string major_version
         {
             get { return majorVersion.ToString(); }
-            set { try { majorVersion = Convert.ToByte(value); } catch (Exception ex) { throw new CyDecodingFailedException("major_version", ex); } }
+            set { majorVersion = CyNumberText.ToByte("major_version", value); }
         }
         public string minor_version
         {
             get { return minorVersion.ToString(); }
-            set { try { minorVersion = Convert.ToByte(value); } catch (Exception ex) { throw new CyDecodingFailedException("minor_version", ex); } }
+            set { minorVersion = CyNumberText.ToByte("minor_version", value); }
         }
         public string patch_version
         {
             get { return patchVersion.ToString(); }
-            set { try { patchVersion = Convert.ToByte(value); } catch (Exception ex) { throw new CyDecodingFailedException("patch_version", ex); } }
+            set { patchVersion = CyNumberText.ToByte("patch_version", value); }
         }
     }
 
     /// <summary>
     /// Device parameters: flashing interface, USB VID/PID, manufacturer information and the
-    /// cable programming flags.
+    /// cable programming flags. The text properties of the flashing mode and of the flags return
+    /// decimal text and take decimal text or hexadecimal text with 0x.
     /// </summary>
     public class CyDevParamDb
     {
@@ -281,15 +344,21 @@
             set { mfgStrComplete = Encoding.ASCII.GetBytes(value ?? ""); }
         }
 
+        /// <summary>
+        /// The flashing VID, always hexadecimal: digits without 0x are read as hexadecimal too.
+        /// </summary>
         public string flashing_vid
         {
             get { return "0x" + flashingVid.ToString("X4"); }
             set { try { flashingVid = Convert.ToUInt16(value, 16); } catch (Exception ex) { throw new CyDecodingFailedException("flashing_vid", ex); } }
         }
+        /// <summary>
+        /// The flashing mode. Unlike the VID, digits without 0x are decimal.
+        /// </summary>
         public string flashing_mode
         {
             get { return flashingMode.ToString(); }
-            set { try { flashingMode = Convert.ToUInt16(value); } catch (Exception ex) { throw new CyDecodingFailedException("flashing_mode", ex); } }
+            set { flashingMode = CyNumberText.ToUInt16("flashing_mode", value); }
         }
         /// <summary>
         /// The manufacturer string as a list of hex bytes, e.g. [0x41, 0x42].
@@ -309,22 +378,23 @@
         public string pd_3_enable
         {
             get { return pd3Enable.ToString(); }
-            set { try { pd3Enable = Convert.ToByte(value); } catch (Exception ex) { throw new CyDecodingFailedException("pd_3_enable", ex); } }
+            set { pd3Enable = CyNumberText.ToByte("pd_3_enable", value); }
         }
         public string svid_available
         {
             get { return svidAvailable.ToString(); }
-            set { try { svidAvailable = Convert.ToByte(value); } catch (Exception ex) { throw new CyDecodingFailedException("svid_available", ex); } }
+            set { svidAvailable = CyNumberText.ToByte("svid_available", value); }
         }
         public string lock_config
         {
             get { return lockConfigure.ToString(); }
-            set { try { lockConfigure = Convert.ToByte(value); } catch (Exception ex) { throw new CyDecodingFailedException("lock_config", ex); } }
-        }
-    }
-
-    /// <summary>
-    /// Cable (EMCA) settings of a port.
+            set { lockConfigure = CyNumberText.ToByte("lock_config", value); }
+        }
+    }
+
+    /// <summary>
+    /// Cable (EMCA) settings of a port. The text property returns decimal text and takes decimal
+    /// text or hexadecimal text with 0x.
     /// </summary>
     public class CyEmcaInfoDb
     {
@@ -333,7 +403,7 @@
         public string ra_timeout
         {
             get { return raTimeout.ToString(); }
-            set { try { raTimeout = Convert.ToUInt16(value); } catch (Exception ex) { throw new CyDecodingFailedException("ra_timeout", ex); } }
+            set { raTimeout = CyNumberText.ToUInt16("ra_timeout", value); }
         }
     }
 
